Narrowing the cache search by status is tedious. The five progress and found boxes (Not Started, Started, Ready, Unfound, Found) can only be switched one at a time, so going from four ticked boxes to Found alone takes five clicks. Only reloading the whole filter brings back the stored selection. We want a right-click menu on these boxes that picks just the clicked status, everything except it, or all of them, or goes back to the saved statuses. The menu must never leave a selection that validation rejects. Loading, saving and validation keep working as they do now.

The status part of this panel is five independent check boxes: cb_notStarted, cb_started, cb_readyToFind, cb_unfound and cb_found. LoadSettings assigns each one from its own stored bool, and ValidateSearchFilter throws a ValidationException only when all five are unchecked. Nothing in those lines treats the five as a set, so the user has to do that by hand, one box after another.

The cost shows in the most ordinary use. Suppose the boxes stand at true, true, true, true, false in the order Not Started, Started, Ready, Unfound, Found, and the user wants only found caches. Today that is four clicks to clear and one to tick. Clearing first passes through a state with nothing ticked, which is exactly the state ValidateSearchFilter refuses.

With the menu, a right-click on Found offers "Only Found", and choosing it gives false, false, false, false, true in one step. From the same starting point "All But Found" is greyed out, because the boxes already stand that way. "All States" is available and would give five trues.

I want the menu to belong to the boxes rather than to the panel's surface. An extra row of buttons is the obvious alternative, but it needs room inside the panel and could push against whatever a host places around it. CacheSearchPage and SettingsDialog each create this panel, so a layout change would land in two places at once. A context menu needs no space, and its first two entries depend on which box was clicked, which a button could not know without some further selection step.

One shared ContextMenu serves all five boxes. Its SourceControl tells the Popup handler and the click handlers which box it was opened on, so I need neither five menus nor five sets of handlers. The handler also puts the caption of that box into the first two entries, so the user reads "Only Started" or "All But Started" rather than a vague "this". The captions come from the boxes themselves, so they cannot drift apart from them.

The selections are easiest to express as a bool array in a fixed order. GetStatusBoxes defines that order, and GetSavedStates and GetCurrentStates follow it. Each menu entry then computes a target array and hands it to ApplyStates. The same target array decides whether the entry is enabled: if it equals the current state, choosing it would do nothing, so it is disabled. Computing the target with the same helpers for both purposes keeps the enabling rule and the action from disagreeing.

Going back to the saved statuses needs the same five stored values that LoadSettings reads. Copying the five assignments into a menu handler would give two lists to maintain, so LoadSettings goes through ApplyStates and GetSavedStates as well. The order of assignment stays Not Started, Started, Ready, Unfound, Found, and each box still receives its own setting. The Disabled and Archived assignments that follow are untouched, since those two boxes carry a full CheckState and take no part in validation.

"As Saved" deliberately restores only the five statuses. A host that calls LoadSettings gets everything back, including the spinner values assigned just before the status boxes. Someone who right-clicks a status box after adjusting the terrain does not expect the terrain to jump as well, so the narrower scope fits the place where the menu appears.

The one entry that could produce an invalid filter is "As Saved". "Only" always leaves one box ticked, "All But" leaves four and "All States" leaves five. The stored settings, though, could in principle hold five falses. Both hosts call ValidateSearchFilter as well as SaveSettings, so that is probably rare, but the panel itself does not prevent it. I therefore enable "As Saved" only when at least one stored status is true and the stored set differs from the current one. The test for "at least one" is HasAnyState, and ValidateSearchFilter uses the same helper, so the menu and the validation share one definition of an acceptable selection.

cb_readyToFind needs some care. Its setup gives it CheckState.Indeterminate, for which Checked reads as true. ApplyStates assigns Checked, as LoadSettings does today, so assigning true to an indeterminate box leaves it looking as it does now after a load. Assigning CheckState.Checked instead would make the menu slightly tidier, but it would also alter how the Ready box looks after any load that now leaves it indeterminate, and nobody asked for that. GetCurrentStates reads Checked too, so an indeterminate Ready box counts as selected in the menu just as it does in validation.

The exception is unaffected. ValidateSearchFilter still throws a ValidationException with Resources.VTF for five unchecked boxes and still returns quietly for any other combination. With false, false, true, false, false it passes before and after. With five falses it throws before and after. The users of the panel need no change for any of this, because no public method gains or loses a parameter.

The menu is a component that the panel creates directly and that does not sit in the components container, so the existing disposal of that container would not reach it. I dispose it in Dispose under the same disposing condition, with a null check in case construction stopped before the menu existed. The entries need no separate handling because they belong to the menu.

The entry texts are plain English literals set next to the other designer values. The captions of the boxes are literals too, "Found" and "Ready" among them, so this matches how the panel labels its controls. If the captions are ever moved to resources, the menu prefixes should move with them. Building "Only " plus a caption would then need a format string, because word order differs between languages, but that is a question for that later work.

Tests should pin down the four targets from a mixed starting state, and check that both spinners and the Disabled and Archived boxes keep their values after each choice. They should cover the disabled entries: "All States" with everything ticked, "Only Found" when Found is already alone, and "As Saved" both when nothing differs and when the stored set is empty. A load with each stored status set on its own would prove that the shared order matches box to setting. Since SourceControl is only filled in when the menu opens, the first two entries have to be exercised by actually showing the menu on a box.

@@ -5,6 +5,9 @@
  * the type list, then calls LoadSettings. LoadSettings refills the category list and applies the
  * stored values, and SaveSettings writes them back. Callers can run ValidateSearchFilter before
  * reading the getters to reject a filter with no progress or found state selected.
+ * The five progress and found boxes share a context menu that selects only the clicked state, all
+ * states but the clicked one, all states, or the states held in Settings. No menu entry leaves
+ * all five boxes unchecked.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,12 @@
     private Brarira.Windows.Forms.ComboBox cmb_type;
     private System.Windows.Forms.CheckBox cb_unfound;
     private System.Windows.Forms.CheckBox cb_notStarted;
+    private System.Windows.Forms.ContextMenu mnu_status;
+    private System.Windows.Forms.MenuItem mni_only;
+    private System.Windows.Forms.MenuItem mni_allBut;
+    private System.Windows.Forms.MenuItem mni_all;
+    private System.Windows.Forms.MenuItem mni_separator;
+    private System.Windows.Forms.MenuItem mni_saved;
 
 	public CacheSearchPanel()
 	{
@@ -56,11 +65,8 @@
         // InitializeComponent; a stored 0 or 6 throws here.
         nud_terr.Value = (decimal)Ixrinex.GeoScout.Settings.SearchTerrain;
         nud_diff.Value = (decimal)Ixrinex.GeoScout.Settings.SearchDifficulty;
-        cb_notStarted.Checked = Ixrinex.GeoScout.Settings.SearchNotStarted;
-        cb_started.Checked = Ixrinex.GeoScout.Settings.SearchStarted;
-        cb_readyToFind.Checked = Ixrinex.GeoScout.Settings.SearchReadyToFind;
-        cb_unfound.Checked = Ixrinex.GeoScout.Settings.SearchNotFound;
-        cb_found.Checked = Ixrinex.GeoScout.Settings.SearchFound;
+        // The progress and found boxes are set through the same path as the status menu uses.
+        ApplyStates(GetSavedStates());
         // Disabled and archived are three-state boxes, so their whole CheckState is restored and
         // saved rather than a bool.
         cb_disabled.CheckState = Ixrinex.GeoScout.Settings.SearchDisabled;
@@ -150,14 +156,157 @@
     /// </summary>
     public void ValidateSearchFilter()
     {
-        if (cb_notStarted.Checked == false &&
-            cb_started.Checked == false &&
-            cb_readyToFind.Checked == false &&
-            cb_unfound.Checked == false &&
-            cb_found.Checked == false)
+        if (!HasAnyState(GetCurrentStates()))
         {
             throw new ValidationException(Ixrinex.GeoScout.Resources.VTF);
         }
+    }
+
+    /// <summary>
+    /// Returns the five progress and found boxes. Every array of states in this class uses the
+    /// order given here.
+    /// </summary>
+    private System.Windows.Forms.CheckBox[] GetStatusBoxes()
+    {
+        return new System.Windows.Forms.CheckBox[] {
+            cb_notStarted,
+            cb_started,
+            cb_readyToFind,
+            cb_unfound,
+            cb_found };
+    }
+
+    /// <summary>
+    /// Returns the stored states, in the order of GetStatusBoxes.
+    /// </summary>
+    private bool[] GetSavedStates()
+    {
+        return new bool[] {
+            Ixrinex.GeoScout.Settings.SearchNotStarted,
+            Ixrinex.GeoScout.Settings.SearchStarted,
+            Ixrinex.GeoScout.Settings.SearchReadyToFind,
+            Ixrinex.GeoScout.Settings.SearchNotFound,
+            Ixrinex.GeoScout.Settings.SearchFound };
+    }
+
+    /// <summary>
+    /// Returns what the boxes show now. An Indeterminate box counts as checked.
+    /// </summary>
+    private bool[] GetCurrentStates()
+    {
+        System.Windows.Forms.CheckBox[] boxes = GetStatusBoxes();
+        bool[] states = new bool[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            states[i] = boxes[i].Checked;
+        }
+        return states;
+    }
+
+    private bool[] GetAllStates()
+    {
+        bool[] states = new bool[GetStatusBoxes().Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i] = true;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Returns sourceState for the given box and the opposite for the other four.
+    /// </summary>
+    private bool[] GetStatesAround(System.Windows.Forms.Control source, bool sourceState)
+    {
+        System.Windows.Forms.CheckBox[] boxes = GetStatusBoxes();
+        bool[] states = new bool[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            states[i] = (boxes[i] == source) ? sourceState : !sourceState;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Sets Checked rather than CheckState, so an Indeterminate box that is to be checked keeps
+    /// its look.
+    /// </summary>
+    private void ApplyStates(bool[] states)
+    {
+        System.Windows.Forms.CheckBox[] boxes = GetStatusBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].Checked = states[i];
+        }
+    }
+
+    private bool HasAnyState(bool[] states)
+    {
+        foreach (bool state in states)
+        {
+            if (state)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsCurrent(bool[] states)
+    {
+        bool[] current = GetCurrentStates();
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != states[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the clicked box in the first two entries and disables every entry that would change
+    /// nothing.
+    /// </summary>
+    private void mnu_status_Popup(object sender, EventArgs e)
+    {
+        // The menu is attached to the status boxes only, so the source is always one of them.
+        System.Windows.Forms.Control source = mnu_status.SourceControl;
+        mni_only.Text = "Only " + source.Text;
+        mni_only.Enabled = !IsCurrent(GetStatesAround(source, true));
+        mni_allBut.Text = "All But " + source.Text;
+        mni_allBut.Enabled = !IsCurrent(GetStatesAround(source, false));
+        mni_all.Enabled = !IsCurrent(GetAllStates());
+
+        // Stored settings with no state at all would fail ValidateSearchFilter, so they are not
+        // offered.
+        bool[] saved = GetSavedStates();
+        mni_saved.Enabled = HasAnyState(saved) && !IsCurrent(saved);
+    }
+
+    private void mni_only_Click(object sender, EventArgs e)
+    {
+        ApplyStates(GetStatesAround(mnu_status.SourceControl, true));
+    }
+
+    private void mni_allBut_Click(object sender, EventArgs e)
+    {
+        ApplyStates(GetStatesAround(mnu_status.SourceControl, false));
+    }
+
+    private void mni_all_Click(object sender, EventArgs e)
+    {
+        ApplyStates(GetAllStates());
+    }
+
+    /// <summary>
+    /// Restores the five status boxes only; the lists, the spinners and the disabled and archived
+    /// boxes keep what the user has set.
+    /// </summary>
+    private void mni_saved_Click(object sender, EventArgs e)
+    {
+        ApplyStates(GetSavedStates());
     }
 
 	/// <summary>
@@ -170,6 +319,11 @@
 		if( disposing && ( components != null ) )
 		{
 			components.Dispose();
+		}
+		// The status menu is not held by the container, so it is released here.
+		if( disposing && ( mnu_status != null ) )
+		{
+			mnu_status.Dispose();
 		}
 		base.Dispose( disposing );
 	}
@@ -195,11 +349,51 @@
         this.cmb_type = new Brarira.Windows.Forms.ComboBox();
         this.cb_unfound = new System.Windows.Forms.CheckBox();
         this.cb_notStarted = new System.Windows.Forms.CheckBox();
+        this.mnu_status = new System.Windows.Forms.ContextMenu();
+        this.mni_only = new System.Windows.Forms.MenuItem();
+        this.mni_allBut = new System.Windows.Forms.MenuItem();
+        this.mni_all = new System.Windows.Forms.MenuItem();
+        this.mni_separator = new System.Windows.Forms.MenuItem();
+        this.mni_saved = new System.Windows.Forms.MenuItem();
         this.SuspendLayout();
         // 
+        // mnu_status
+        // 
+        this.mnu_status.MenuItems.Add(this.mni_only);
+        this.mnu_status.MenuItems.Add(this.mni_allBut);
+        this.mnu_status.MenuItems.Add(this.mni_all);
+        this.mnu_status.MenuItems.Add(this.mni_separator);
+        this.mnu_status.MenuItems.Add(this.mni_saved);
+        this.mnu_status.Popup += new System.EventHandler(this.mnu_status_Popup);
+        // 
+        // mni_only
+        // 
+        this.mni_only.Text = "Only This";
+        this.mni_only.Click += new System.EventHandler(this.mni_only_Click);
+        // 
+        // mni_allBut
+        // 
+        this.mni_allBut.Text = "All But This";
+        this.mni_allBut.Click += new System.EventHandler(this.mni_allBut_Click);
+        // 
+        // mni_all
+        // 
+        this.mni_all.Text = "All States";
+        this.mni_all.Click += new System.EventHandler(this.mni_all_Click);
+        // 
+        // mni_separator
+        // 
+        this.mni_separator.Text = "-";
+        // 
+        // mni_saved
+        // 
+        this.mni_saved.Text = "As Saved";
+        this.mni_saved.Click += new System.EventHandler(this.mni_saved_Click);
+        // 
         // cb_found
         // 
         this.cb_found.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+        this.cb_found.ContextMenu = this.mnu_status;
         this.cb_found.Location = new System.Drawing.Point(88, 100);
         this.cb_found.Name = "cb_found";
         this.cb_found.Size = new System.Drawing.Size(64, 20);
@@ -220,6 +414,7 @@
         // 
         this.cb_readyToFind.Checked = true;
         this.cb_readyToFind.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+        this.cb_readyToFind.ContextMenu = this.mnu_status;
         this.cb_readyToFind.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
         this.cb_readyToFind.Location = new System.Drawing.Point(158, 80);
         this.cb_readyToFind.Name = "cb_readyToFind";
@@ -286,6 +481,7 @@
         // 
         this.cb_started.Checked = true;
         this.cb_started.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.cb_started.ContextMenu = this.mnu_status;
         this.cb_started.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
         this.cb_started.Location = new System.Drawing.Point(88, 80);
         this.cb_started.Name = "cb_started";
@@ -339,6 +535,7 @@
         // 
         this.cb_unfound.Checked = true;
         this.cb_unfound.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.cb_unfound.ContextMenu = this.mnu_status;
         this.cb_unfound.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
         this.cb_unfound.Location = new System.Drawing.Point(4, 100);
         this.cb_unfound.Name = "cb_unfound";
@@ -350,6 +547,7 @@
         // 
         this.cb_notStarted.Checked = true;
         this.cb_notStarted.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.cb_notStarted.ContextMenu = this.mnu_status;
         this.cb_notStarted.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
         this.cb_notStarted.Location = new System.Drawing.Point(4, 80);
         this.cb_notStarted.Name = "cb_notStarted";
